An installation exposes its street, zip code, city, state and country only as separate values, so anything that shows or prints the location must join them itself and cope with the blank ones. Installations should offer the whole address as one readable line, without stray separators for missing parts, leaving saved files as they are.

An installation keeps its location in separate string properties, and State, the last of them, is a plain getter and setter like the others. Nothing combines them. Any caller that wants a line for a title, a list or a printout has to concatenate five values, and each of them can be unset. With only City set to "Roma", a straightforward join in the order street, zip code and city, state, country gives ",  Roma, , ", so every caller would need its own clean-up.

I put the joining next to the properties it depends on, as a read-only property called FullAddress. The order is street, then zip code and city together, then state, then country. Zip code and city form one part because they read as a unit, separated by a space and not by a comma. I prefer a computed property to a stored one: it cannot fall out of step when City or State changes later, and there is nothing extra to save. I also leave ToString alone, since overriding it could alter text that some screen probably already displays.

Blank values need care in two forms. A new installation can hold null, while one read back from XML probably holds empty strings, so both must give the same line. Concatenating a null zip code and a null city with a space yields just a space, which trimming reduces to nothing, and the part is then skipped. For the City-only case the result is "Roma". With "Street 1", "00100", "Roma", an empty state and "Italia", it is "Street 1, 00100 Roma, Italia". When everything is blank the result is an empty string, never null.

Existing callers keep compiling, because this only adds a member. It is public, though, so a grid or property editor that lists properties by reflection would show it as well; whether any does still has to be checked. Tests should pin down the complete address, the City-only case, a zip code without a city, and the all-blank case with both null and empty values. The collected parts go in a generic list, which needs one more using line.

@@ -5,6 +5,7 @@
  * address or description compare equal. A read fills every written property from those attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -99,6 +100,25 @@
             set { state = value; }
         }
 
+        /// <summary>
+        /// The address on one line, as "Address, ZipCode City, State, Country". Blank parts are left
+        /// out with their separator; empty when all are blank. Computed, not written to the file.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string part in new string[] { Address, ZipCode + " " + City, State, Country })
+                {
+                    string text = part == null ? "" : part.Trim();
+                    if (text.Length > 0)
+                        parts.Add(text);
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
         public override bool Equals(object obj)
         {
             BaseInstallation installation = obj as BaseInstallation;
